A calibrate positions step set to simulate reads exactly like one that is not, so someone checking a sequence cannot tell which it is without opening its settings. The step's displayed text should show when simulation is on, and stay as today otherwise.

The prototype's ToString returns one fixed string and never looks at Simulation, although that flag decides what kind of run the step stands for. With Simulation false it gives "Handler - (Eng) Calibrate Positions", and with Simulation true it gives the very same text. For a calibration step that is an awkward thing to hide: a sequence left in simulation after a trial looks ready for real use, and the reverse mistake is just as easy to make.

I make ToString depend on the flag. When Simulation is true it returns "Handler - (Eng) Calibrate Positions [Simulation]"; when it is false the text is the same as now. A new prototype starts with the flag false, so it keeps the plain name. Since the text is worked out on each call, switching the flag back off removes the mark with no extra state to maintain. I put the mark at the end so that the familiar name still comes first and sorts as it does today.

The factory's Description holds the same literal as ToString. Once one of them becomes a base for a longer text, I would rather have both read a single private constant, so the marked name cannot drift from the name the step is offered under. Description itself must stay unmarked: it describes the kind of step, not one configured instance, and the factory has no Simulation value to show. The constants are private, so XmlSerializer does not pick them up and the saved form of the step is unaffected.

The one visible difference is the longer text for simulated steps. The sequence display probably uses ToString, but it is worth checking that nothing compares that text with Description to recognise a step. A test should pin both texts exactly, toggle the flag on and off on one prototype, and confirm that Description is the same whatever a prototype's flag says.

@@ -13,11 +13,21 @@
     {
         private Dna2 _dna2;
 
+        /// <summary>
+        /// Name of the step, shared by the factory and its prototypes.
+        /// </summary>
+        private const string StepDescription = "Handler - (Eng) Calibrate Positions";
+
+        /// <summary>
+        /// Follows the name of a prototype that has Simulation switched on.
+        /// </summary>
+        private const string SimulationMark = " [Simulation]";
+
         public string Description
         {
             get
             {
-                return "Handler - (Eng) Calibrate Positions";
+                return StepDescription;
 
             }
         }
@@ -73,9 +83,17 @@
             [StepInterfaces.Attributes.SimulationFlagAttribute]
             public bool Simulation { get { return _simulation; } set { _simulation = value; } }
 
+            /// <summary>
+            /// Marks a simulated step, so that it can be told from a real calibration by its text.
+            /// </summary>
             public override string ToString()
             {
-                return "Handler - (Eng) Calibrate Positions";
+                if (Simulation)
+                {
+                    return StepDescription + SimulationMark;
+                }
+
+                return StepDescription;
             }
 
             public CalibrateHandlerEngStepPrototype(Dna2 dna2)
